Read accepts any command the caller supplies, but the rows are mapped purely by column position. If a query returns the same columns in another order, two columns of the same type can trade places without any error, and wrong events end up in the merged data. Map the columns of t_events_base by name, so that their order and any extra columns no longer matter. A row lacking an expected column should fail with an error naming that column. Queries that return a column under a different name will therefore stop working, which is acceptable. Empty results should still give an empty list.

Fill takes the current row of a SqlDataReader and copies nine values into properties, using the literal indexes 0 to 8. Index 0 goes to Ix_event, index 1 to Actuator_id, index 3 to Eventsource_id, and index 8 to Stamp. The comment on SQLSELECT says outright that its column order must match Fill, and that reordering a column means renumbering Fill. So the contract between the query and the mapping is a sequence of numbers that nothing in the code checks.

That would be tolerable if SQLSELECT were the only query that ever reached Fill, but Read executes whatever SqlCommand it is given. A caller can pass a join, a hand-written column list or a select over a view, and each of these can return the right columns in a different order. The reader knows the name of every column, yet Fill never asks for it.

The worst case is the silent one. Suppose a command returns ix_event, eventsource_id, edatetime, actuator_id and then the rest in the usual order, and a row holds actuator_id 7 and eventsource_id 42. Under the present lines, index 1 holds 42 and index 3 holds 7. Both are int, so both casts succeed and the item ends up with Actuator_id 42 and Eventsource_id 7. Etype, Esubtype and Validstate carry the same risk, because all three are cast to short. With positions looked up by name, actuator_id is found at index 3 and eventsource_id at index 1, so the item gets 7 and 42 as it should.

The other failures are loud but unhelpful. If a query puts an extra int column in front, index 0 holds a boxed int, and the cast to long? throws an InvalidCastException that says nothing about column order. If a query leaves out stamp and returns only the other eight columns, IsDBNull(8) runs past the last column and throws an IndexOutOfRangeException without saying which column is absent. In the new code the extra column is simply ignored, and the missing one raises an IndexOutOfRangeException from GetOrdinal that carries the name stamp.

The simplest fix would be to write dr["actuator_id"] and so on directly inside Fill. However, IsDBNull only accepts an index, so each column would need a GetOrdinal call anyway, and that lookup would be repeated nine times for every row. The positions cannot change within one result set, so it makes more sense to resolve them once and reuse them. I therefore put the nine positions into a small private nested class, ColumnPositions, which is built from the reader, and I let a private overload of Fill work from it.

The public Fill(SqlDataReader) keeps its signature and still returns the item it fills. It builds a ColumnPositions for the reader it receives and passes both on to the private overload. Any code that calls it once per row in its own loop pays for nine name lookups on each call, which is more work than today. I think that is acceptable, because caching the positions per reader would add state that could go stale as soon as the reader moved to another result set. The comment on Fill states the cost, so that nobody is surprised by it.

Read is where the reuse pays off, but the moment of the lookup matters. If I resolved the positions before the loop, a command that returns no rows and lacks one of the columns would start to throw, whereas today it returns an empty list because Fill never runs. So Read creates the ColumnPositions on the first row and keeps it for the remaining ones. An empty result then behaves exactly as it does now, whatever columns it has.

I considered letting a missing column leave its property at null, which would allow narrower queries. I decide against it, because null already means that the database value is NULL, and a misspelt column would then look like real data. Since a result set with too few columns fails today with IndexOutOfRangeException, failing with the same exception type is also the smaller change for callers. They only gain a message that tells them which name to look for.

One group of callers does lose something. A command that returns a column under an alias, or as an unnamed expression, works today as long as it sits at the right index, and it will fail once names decide. This follows directly from matching by name, and falling back to the position for an unknown name would bring back the silent mix-up that I want to remove. Whether any such query exists in the rest of the program still has to be checked, and the remedy would be to alias the expression to the expected column name.

Two details of GetOrdinal help here. It tries an exact match first and then ignores case, so a query that spells the column IX_EVENT is still accepted. When a join returns the same name twice, it gives the first occurrence, so a query that lists the columns of t_events_base first in their usual order keeps its present result. The casts themselves stay as they are, which means that an int column delivered as etype still throws, as the comment on Fill already warns.

Several comments become false and have to follow the code. The file header says that Fill reads the columns by index, and the SQLSELECT comment demands a matching order. Both should now say that names decide, and the latter should tell the next maintainer what a new column needs: a property, a position and a line in Fill. The comment on Read should state the new requirement, because Read is where foreign commands come in.

A test should run Read with SQLSELECT and with a shuffled column list over the same row, using different values for actuator_id and eventsource_id, and expect equal properties from both. It should also cover an extra leading column, a NULL in a column that has moved, and several rows, so that the reuse of the positions is exercised. A query without stamp should throw an IndexOutOfRangeException mentioning stamp when there is a row, and it should return an empty list when there is none.

@@ -1,6 +1,6 @@
 /*
- * Maps rows of t_events_base to Events_baseItem objects and back. SQLSELECT lists the columns in
- * the order Fill reads them by index. Read runs a caller-supplied command and builds one item per
+ * Maps rows of t_events_base to Events_baseItem objects and back. SQLSELECT lists the columns that
+ * Fill looks up by name, in any order. Read runs a caller-supplied command and builds one item per
  * row through Fill. AddParm binds the item's values to the placeholders of SQLINSERT.
  */
 using System;
@@ -15,8 +15,8 @@
     {
         #region tables
         /// <summary>
-        /// Column order here must match Fill: index 0 is ix_event and index 8 is stamp, so adding
-        /// or reordering a column means renumbering Fill.
+        /// Fill finds these columns by name, so their order here does not matter. A new column also
+        /// needs a property, a position in ColumnPositions and a line in Fill.
         /// </summary>
         public const string SQLSELECT = @"SELECT
              [ix_event]
@@ -56,6 +56,40 @@
         { }
 	    #endregion
 
+        #region column positions
+
+        /// <summary>
+        /// Holds where each column of t_events_base sits in one result set. The positions are
+        /// looked up by name and stay valid for every row of that result set. GetOrdinal throws an
+        /// IndexOutOfRangeException with the column name when a column is missing.
+        /// </summary>
+        private sealed class ColumnPositions
+        {
+            public readonly int Ix_event;
+            public readonly int Actuator_id;
+            public readonly int Edatetime;
+            public readonly int Eventsource_id;
+            public readonly int Etype;
+            public readonly int Esubtype;
+            public readonly int Validstate;
+            public readonly int Reference;
+            public readonly int Stamp;
+
+            public ColumnPositions(SqlDataReader dr)
+            {
+                Ix_event = dr.GetOrdinal("ix_event");
+                Actuator_id = dr.GetOrdinal("actuator_id");
+                Edatetime = dr.GetOrdinal("edatetime");
+                Eventsource_id = dr.GetOrdinal("eventsource_id");
+                Etype = dr.GetOrdinal("etype");
+                Esubtype = dr.GetOrdinal("esubtype");
+                Validstate = dr.GetOrdinal("validstate");
+                Reference = dr.GetOrdinal("reference");
+                Stamp = dr.GetOrdinal("stamp");
+            }
+        }
+        #endregion
+
         #region properties
 
 	    public long? Ix_event { get; set; }
@@ -77,33 +111,48 @@
         /// Only columns that are not NULL are assigned, so a NULL leaves its property at null. The
         /// casts unbox the value, so each SQL type must map exactly to the property type, for
         /// example bigint to long and smallint to short. An int column read into Etype would throw.
+        /// Every call looks up the column positions again, while Read does so once per result set.
         /// </summary>
         public Events_baseItem Fill(SqlDataReader dr)
         {
-	        if (!dr.IsDBNull(0)) { Ix_event= (long?)dr[0]; }
-	        if (!dr.IsDBNull(1)) { Actuator_id= (int?)dr[1]; }
-	        if (!dr.IsDBNull(2)) { Edatetime= (DateTime?)dr[2]; }
-	        if (!dr.IsDBNull(3)) { Eventsource_id= (int?)dr[3]; }
-	        if (!dr.IsDBNull(4)) { Etype= (short?)dr[4]; }
-	        if (!dr.IsDBNull(5)) { Esubtype= (short?)dr[5]; }
-	        if (!dr.IsDBNull(6)) { Validstate= (short?)dr[6]; }
-	        if (!dr.IsDBNull(7)) { Reference= (long?)dr[7]; }
-	        if (!dr.IsDBNull(8)) { Stamp= (byte[])dr[8]; }
+            return Fill(dr, new ColumnPositions(dr));
+        }
+
+        /// <summary>
+        /// Fills the item from the current row. The positions must come from the result set that
+        /// the reader is on.
+        /// </summary>
+        private Events_baseItem Fill(SqlDataReader dr, ColumnPositions pos)
+        {
+	        if (!dr.IsDBNull(pos.Ix_event)) { Ix_event= (long?)dr[pos.Ix_event]; }
+	        if (!dr.IsDBNull(pos.Actuator_id)) { Actuator_id= (int?)dr[pos.Actuator_id]; }
+	        if (!dr.IsDBNull(pos.Edatetime)) { Edatetime= (DateTime?)dr[pos.Edatetime]; }
+	        if (!dr.IsDBNull(pos.Eventsource_id)) { Eventsource_id= (int?)dr[pos.Eventsource_id]; }
+	        if (!dr.IsDBNull(pos.Etype)) { Etype= (short?)dr[pos.Etype]; }
+	        if (!dr.IsDBNull(pos.Esubtype)) { Esubtype= (short?)dr[pos.Esubtype]; }
+	        if (!dr.IsDBNull(pos.Validstate)) { Validstate= (short?)dr[pos.Validstate]; }
+	        if (!dr.IsDBNull(pos.Reference)) { Reference= (long?)dr[pos.Reference]; }
+	        if (!dr.IsDBNull(pos.Stamp)) { Stamp= (byte[])dr[pos.Stamp]; }
             return this;
         }
 
         /// <summary>
         /// Returns one item per row, or an empty list when there are none. The command's connection
-        /// must already be open, and it stays open afterwards.
+        /// must already be open, and it stays open afterwards. Rows must carry every column of
+        /// SQLSELECT under its own name, in any order. Extra columns are ignored, and a missing one
+        /// throws an IndexOutOfRangeException as soon as there is a row to read.
         /// </summary>
         public static List<Events_baseItem> Read(SqlCommand command)
         {
             var result = new List<Events_baseItem>();
             using (SqlDataReader dr = command.ExecuteReader())
             {
+                // Looked up on the first row, so an empty result never fails on its columns.
+                ColumnPositions pos = null;
                 while (dr.Read())
                 {
-                    result.Add(new Events_baseItem().Fill(dr));
+                    if (pos == null) { pos = new ColumnPositions(dr); }
+                    result.Add(new Events_baseItem().Fill(dr, pos));
                 }
                 dr.Close();
             }
